The entity placement preview misbehaves when its load is interrupted. If PreviewFor is called again before the previous prefab has loaded, or Release is called while a load is still pending, the earlier load still finishes. It attaches a model to the preview and invokes its completion callback, so stale models pile up as children and callers react to a preview they have already moved on from. Calling PreviewFor again also leaves the old model in place. Switching or cancelling a preview at any moment should be safe: only the most recent request should produce a model and a callback.

PreviewFor is async void. It clears `_readyModel`, activates the object and awaits the Addressables load. After that it sizes the collider, instantiates the entity's model under the preview, fills `spriteRenderers`, sets `_readyModel` and invokes `onLoadCompleted`. Nothing records which request is current, and nothing stops a continuation that resumes after the caller has changed its mind. Release destroys whatever `_model` holds at that moment and deactivates the object. If a load is still pending, its continuation resumes later anyway. It instantiates a model into the released preview, sets `_readyModel` to true and runs the callback. In the placer that callback shows an attack range for a preview that has already been put away.

Here is a concrete case. PreviewFor("A") is called and then PreviewFor("B") before either load completes. Today both continuations run. Two models are instantiated, `_model` points at whichever finished last, and the other stays behind as an orphan child that nothing will destroy. Both callbacks fire, possibly in the wrong order. PreviewFor also never removes a model left from an earlier call, so even a plain sequential re-preview without Release stacks models.

There is also a colour problem. SetColor skips a colour equal to `CurrentColor`, and only OnDisable resets `CurrentColor` to clear. If PreviewFor replaces the model while the preview stays active, `CurrentColor` still holds, for example, the safe colour, while the fresh model has its prefab's own colours. The next SetColor with the safe colour is then skipped as a repeat and the new model is never tinted.

My fix is a load version counter. Each PreviewFor takes `++_loadVersion` before awaiting and compares it after the await. If the numbers differ, something newer has happened and the continuation returns. It then does not touch `_model`, the collider, `Offset`, `_readyModel` or the callback. Release also increments the counter, so a pending load dies when the preview is released. I prefer this to holding a cancellation token. A token would need a CancellationTokenSource per call and careful disposal, and the Addressables await would still finish anyway. A counter on the MonoBehaviour is enough, because every continuation runs on the main thread.

Dropping the current model is now needed in two places, so it moves into one private DiscardModel helper. The helper destroys the model if present, nulls `_model`, empties `spriteRenderers` so a SetColor on a half-reset preview paints nothing stale, and resets `CurrentColor` to clear. PreviewFor calls it at the start, which fixes the stacking and the skipped tint. Release calls it before deactivating. Nulling `_model` matters because Destroy is deferred to the end of the frame. Without it, a second Release in the same frame would call Destroy again on the same object. Release also clears `_readyModel`, so colour requests between a release and the next finished load are ignored, just as they are during loading.

Existing callers keep working as before. `preview.PreviewFor(card.id, null, () => …)` and `previewOld.PreviewFor(EntityToMove.ID, CancelMovePosition, null)` keep their signatures. A single uninterrupted load behaves exactly as today. `previewOld.SetColor(oldColor)` right after PreviewFor is still ignored until the model is ready, as it is now. The OnDisable comment about clearing the colour stays true. The doc comment on PreviewFor needs one more sentence: a superseded load never invokes its `onLoadCompleted`, because that is now part of the contract callers rely on.

For the A/B example under the new lines, A's call takes version 1 and B's call takes version 2 and discards nothing, because no model exists yet. When A's load resumes, 1 differs from 2 and it returns. B's load resumes, matches and produces the only model and the only callback. For PreviewFor("A") followed by Release before the load ends, the version goes from 1 to 2 at Release. A's continuation returns, the preview stays inactive with no model, and `_readyModel` stays false.

A test should pin down three things. Two overlapping PreviewFor calls should leave exactly one model child and fire exactly the later callback. A PreviewFor followed immediately by Release should fire no callback and instantiate no model. A second PreviewFor on an active preview, followed by SetColor with the colour used before, should actually recolour the new model's renderers.

@@ -22,6 +22,9 @@
 
         private bool _readyModel;
         private GameObject _model;
+        // Bumped by every PreviewFor and Release; a load that finishes under an older value is
+        // stale and is dropped.
+        private int _loadVersion;
 
 
         private void Awake()
@@ -47,13 +50,18 @@
 
         /// <summary>
         /// This is async void, so callers can only learn that loading finished through
-        /// onLoadCompleted.
+        /// onLoadCompleted. A later PreviewFor or Release supersedes a pending load: its result is
+        /// dropped and its onLoadCompleted is never invoked.
         /// </summary>
         public async void PreviewFor(string entityID, Vector3? syncPosition = null, Action onLoadCompleted = null)
         {
+            var version = ++_loadVersion;
             _readyModel = false;
+            DiscardModel();
             this.gameObject.SetActive(true);
             var prefab = await Addressables.LoadAssetAsync<GameObject>(entityID);
+            if (version != _loadVersion)
+                return;
             var model = prefab.GetComponent<Entity>().model;
             collider.size = prefab.GetComponent<CapsuleCollider2D>().size;
             // The model sits at Offset inside the prefab. Here it is placed at zero and the root
@@ -83,9 +91,22 @@
 
         public void Release()
         {
+            // Invalidate any load still in flight so it cannot attach a model or fire its callback.
+            _loadVersion++;
+            _readyModel = false;
+            DiscardModel();
+            this.gameObject.SetActive(false);
+        }
+
+        private void DiscardModel()
+        {
             if (_model)
                 Destroy(_model.gameObject);
-            this.gameObject.SetActive(false);
+            _model = null;
+            spriteRenderers = Array.Empty<SpriteRenderer>();
+            // A replacement model starts with its own renderer colours, so the next SetColor must
+            // not be skipped as a repeat.
+            CurrentColor = Color.clear;
         }
 
         public bool AnyCollision => collisions.Any();
